Updating a service inspection whose base inspection record is missing commits successfully and leaves that record missing. The caller gets an ordinary success and cannot tell that anything was absent, and no later update repairs it. We want callers to be able to ask for the missing base record to be put back as part of the update, in the same transaction and with the same values an update would copy. They should also be able to tell afterwards whether that happened. Callers who do not ask must see exactly today's behaviour, because some may rely on the record staying absent.

Update looks up the base record through baseInspection.LoadByID() and copies fields to it only when retVal.IsNoDataFound is false. When the load finds nothing, the whole block is skipped, and the comment above the condition says plainly that the update still commits and the base record stays absent. That is tolerable as a default, but it means a lost base record stays lost however often the inspection is saved.

The caller also gets no hint. On success, retVal is replaced by whatever CommitTransaction returns, so the no-data mark picked up from the load is gone by the time Update returns. Somebody who wants to repair such inspections therefore needs two things: a way to ask for the record, and a way to learn whether it was created.

I make this a switch on the inspection, RestoreMissingBaseInspection, which is false unless set. Recreating the record unconditionally would be shorter, but it changes what every existing caller gets. It also carries a risk: the lookup uses the asset key among its keys, so an inspection that has been moved to another asset could miss its old base record, and an automatic restore would then add a second one beside it. A caller who turns the switch on accepts that; one who never heard of it should not be exposed to it.

I considered a separate repair method with its own transaction. It would need another transaction name and error code, and another copy of the long field list that Update already has. Inside Update the same assignments can serve both cases, because they only need a base inspection object to write to. The only real fork is at the end, where the record is either added or updated. CalculateInspectionIndexes(this) then runs in both cases, so a restored record gets its indexes calculated too.

The condition needs some care. retVal is accumulated, so a no-data mark could in principle already come from UpdateInternal rather than from the load. If the inspection itself was not found, creating a base record for it would be wrong. I therefore arm restoreBase before the load, only if the switch is on and retVal carries no such mark yet, and confirm it after the load only if the mark has now appeared. An ordinary load that finds the record leaves restoreBase false and follows the existing path.

I also set the inspection number, asset type, source and asset key again before a restore. They are assigned ahead of the load, but I do not want to depend on a load that finds nothing leaving them alone; LoadByID may well reset the object. Setting them twice costs nothing, and these are the values a later Update uses to find the record, so they have to be right.

Take inspection number 42 on asset key 7 with no base record. Under the present lines, the load reports no data, the block is skipped, the transaction commits and the caller sees a plain success with the base record still missing. Under the new lines with the switch off, the outcome is the same and BaseInspectionRestored is false. With the switch on, a base record with number 42, asset key 7 and source Field is filled and added, its indexes are calculated, the transaction commits and BaseInspectionRestored is true. If the same object is updated again, the load finds that record, the update branch runs, and the property goes back to false.

BaseInspectionRestored must never claim something that was rolled back. It is cleared before the transaction begins, so a failed begin cannot leave an old true value behind, and it is set only once CommitTransaction has returned success. If the base add or the index calculation fails, the accumulated result sends us to RollBackTransaction as before, and the property stays false. An exception leads to the same answer.

Both values describe one piece of work and not the inspection, so I mark their fields as not serialized and say in the comments that they are not saved with it. A caller holding an inspection that has been passed through serialization should set the switch again. The properties sit on the class only; a caller who works through an interface would have to use the concrete type, which the example program and probably other callers already do.

Existing tests already expect Update to succeed in the normal case, and that path keeps its calls and their order. New tests should delete the base record, then pin down three things: with the switch off, Update succeeds and the record is still absent; with it on, Update succeeds, the record can be loaded and BaseInspectionRestored is true; and a second Update reports false and adds no duplicate. A failing base add with the switch on is worth a fourth, checking that the inspection's own changes are rolled back as well.

@@ -27,6 +27,36 @@
 				System.Runtime.Serialization.SerializationInfo info,
 				System.Runtime.Serialization.StreamingContext context) :  base(info, context)
 		{
+		}
+		#endregion
+
+
+		#region Base inspection restore region
+
+		// Both values steer or describe a call to Update; they are not part of the
+		// inspection and are not saved with it.
+		[NonSerialized()]
+		private bool _restoreMissingBaseInspection;
+
+		[NonSerialized()]
+		private bool _baseInspectionRestored;
+
+		/// <summary>
+		/// When true, Update adds the base inspection again if it can not be found.
+		/// The default is false, which leaves a missing base inspection absent.
+		/// </summary>
+		public bool RestoreMissingBaseInspection
+		{
+			get { return _restoreMissingBaseInspection; }
+			set { _restoreMissingBaseInspection = value; }
+		}
+
+		/// <summary>
+		/// True when the last call to Update added a missing base inspection and committed it.
+		/// </summary>
+		public bool BaseInspectionRestored
+		{
+			get { return _baseInspectionRestored; }
 		}
 		#endregion
 
@@ -168,12 +198,16 @@
 
 		/// <summary>
 		/// Updates this instance of IWMHServiceInspection with
-		/// any changes made to it's properties
+		/// any changes made to it's properties.  A missing base inspection is only
+		/// added again when RestoreMissingBaseInspection is set.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Update()
 		{
 			Result retVal = Result.Success;
+
+			bool restoreBase = false;
+			_baseInspectionRestored = false;
 
 			// Start a transaction
 			retVal = BeginTransaction("U_1041_5193");
@@ -196,10 +230,23 @@
 						baseInspection.AssetType					= Asset.AssetType;
 						baseInspection.Source						= AssetInspectionSource.Field;
 						baseInspection.Asset.AssetKey				= Asset.AssetKey;
+						// Only the load below may call for a restore; an inspection that was
+						// itself not found gets no base record.
+						restoreBase = RestoreMissingBaseInspection && !retVal.IsNoDataFound;
 						retVal += baseInspection.LoadByID();
+						restoreBase = restoreBase && retVal.IsNoDataFound;
+						if (restoreBase)
+						{
+							// The load may have reset the keys, and later updates find the
+							// record by them, so they are set again.
+							baseInspection.InspectionNumber				= InspectionNumber;
+							baseInspection.AssetType					= Asset.AssetType;
+							baseInspection.Source						= AssetInspectionSource.Field;
+							baseInspection.Asset.AssetKey				= Asset.AssetKey;
+						}
 						// When no base record exists the update of this inspection still commits,
-						// leaving the base record absent rather than recreated.
-						if (!retVal.IsNoDataFound)
+						// leaving the base record absent unless a restore was asked for.
+						if (restoreBase || !retVal.IsNoDataFound)
 						{
 							baseInspection.AssignedTo.EmployeeID		= AssignedTo.EmployeeID;
 							baseInspection.CompletedBy					= CompletedBy.EmployeeID;
@@ -218,7 +265,10 @@
 							baseInspection.InitiatedDateTime				= InitiatedDateTime;
 							baseInspection.ReferenceNumber				= ReferenceNumber;
 							baseInspection.BudgetNumber.BudgetNumberKey	= BudgetNumber.BudgetNumberKey;
-							retVal += baseInspection.Update();
+							if (restoreBase)
+								retVal += baseInspection.Add();
+							else
+								retVal += baseInspection.Update();
 							retVal += baseInspection.CalculateInspectionIndexes(this);
 						}
 					}
@@ -227,7 +277,10 @@
 					// The same transaction name is used for begin, commit and rollback; a mismatch
 					// would leave the transaction open.
 					if (retVal.IsSuccess)
+					{
 						retVal = CommitTransaction("U_1041_5193");
+						_baseInspectionRestored = restoreBase && retVal.IsSuccess;
+					}
 					else
 						retVal += RollBackTransaction("U_1041_5193");
 				}
